The compatibility dialog leaves blanks where a fact is not stated. A version or schema that is explicitly null shows a dash, but one whose key is simply absent shows nothing after its label, and the other manifest and reply values go blank either way. Absent capabilities end in a bare colon, null ones read "null", and missing catalog lists leave an empty heading or no line at all. Every unstated fact should read as a dash, or as not advertised for what the institution publishes, so support can tell a gap from a display fault. Stated values must look as they do now.

The dialog exists so that someone can read off versions and compare them, which makes an empty space the worst thing it can print. The present lines already know this in two spots: a catalog's `version` and a reply's `schemaVersion` are tested for a JSON null and shown as "—". The test is narrower than the intent, though. It asks whether the token is a `JValue` of type Null, and a key that is not there yields a C# null instead of such a token. The pattern fails, the other branch hands back that null, and concatenation turns it into nothing.

A concrete case makes it plain. A catalog entry of {"file":"a.json","sha256":"ab12"} currently gives "a.json · " on its first line, with nothing after the separator, and "SHA-256: ab12" on the second. The same entry with "version":null gives "a.json · —". Both say that no version is stated, yet only one looks deliberate. With the new lines both give "a.json · —", and an entry that does carry "version":"7" still reads "a.json · 7".

The neighbouring values have no test at all. `listenerSchema`, `packageVersion`, `file`, `sha256`, `endpoint` and `operation` are all concatenated straight in, so an absent or null one leaves a label or a whole line empty. I could repeat the inline condition for each of them, but it is already wrong in the two places where it exists, and eight copies would only spread the chance of drifting apart. One small local function next to `T` and `Line` fits how this method is built: it takes the object and the key, reads the token as text and falls back to the dash.

For the rule itself I rely on the text and not on the token type. A missing key gives a null string, a JSON null turns into an empty string, and a blank string is blank already, so a single `IsNullOrWhiteSpace` check covers all three. That does mean a value stated as an empty string now shows a dash as well, which I want, since it tells the reader no more than a missing one does. Numbers and ordinary strings go through `ToString` just as concatenation does today, so their appearance holds.

The `file` value needs one more thought, because it is read with `Value<string>` today. If a damaged manifest held an array or object there, that call would throw an `InvalidCastException`, and the catch below accepts only `IOException`, `JsonException` and `UnauthorizedAccessException`. The dialog would then never open. Reading the token as text means such an entry prints its raw JSON and everything else still appears. I don't widen the catch: the missing-package message would be misleading for a manifest that was read perfectly well.

The observation time stays a special case. The present line passes an empty string to `DisplayInstant` when `observedAtUtc` is missing or null. I have not checked what comes back for that, but an empty string is not an instant, so the dialog should not be asking. I keep the `Value<string>` read, so that a stated time reaches `DisplayInstant` in exactly the form it does now, and use the dash only when there is nothing to convert. A reply holding only "endpoint":"status" then shows a dash for the time, "status" on the next line, and "— · schema: —" on the last, where today the operation and schema are both empty.

The institution's part calls for different wording. `NotAdvertised` is already there as a constant and says precisely what an absent capability list means, so I use it in place of a dash. Today an institution object without `capabilities` prints the label, a colon and a space, while one with "capabilities":null prints the word null, because the compact JSON form of a null token is just that. Both become the translated not-advertised text. An empty array or object remains "[]" or "{}": the institution did state something there, and it's not for this dialog to reinterpret it.

The lists have the same gap one level up. When the manifest's `catalogs` is missing, is not an array or holds no objects, the heading stands with nothing under it, so I put the dash beneath. When the institution has no catalog states, the loop runs zero times and the reader gets no hint that anything was looked for, so one line with the catalogs label and the not-advertised text takes its place. Both sequences become arrays first, so that their length can be checked before the loop. Order and skipping of entries that are not objects are untouched.

Nothing changes for the caller. The school page awaits `ShowAsync` with the company identifier, falling back to an empty string, and the signature stays as it is. The dash becomes a constant beside the others, but it is not passed through `T`, so the opening comment that calls every constant a translated source string has to admit that exception. The comment saying that the capabilities line ends after the colon would also turn false and needs rewriting.

A test should pin the three unstated forms, absent, null and blank, for a manifest value and for a reply value, each giving the dash. It should also pin capabilities absent, null and "[]", an empty catalog list on both sides, and a fully populated manifest and reply whose text matches the current output character for character. The last of these matters most, since this must only fill gaps. These checks probably need a UI thread, because the method builds its text blocks directly.

@@ -3,8 +3,10 @@
  * local build, the local package manifest with catalog hashes, the last observed listener and
  * rooty replies, and the catalog states the institution advertises. Each fact becomes one text
  * line in a scrollable panel. The constants are source strings that are translated when the dialog
- * is shown. If the manifest cannot be read, a single missing-package line takes the place of the
- * manifest details and the rest of the dialog still appears.
+ * is shown, except Unknown, which is shown as it stands. A fact that is absent, null or blank is
+ * written as Unknown or as not advertised, so that no label is left without a value. If the
+ * manifest cannot be read, a single missing-package line takes the place of the manifest details
+ * and the rest of the dialog still appears.
  */
 using System;
 using System.IO;
@@ -33,6 +35,8 @@
     internal const string Match = "Усогласено";
     internal const string NotAdvertised = "Не е објавено";
     internal const string Mismatch = "Неусогласено";
+    // Stands for a fact that the manifest or a reply does not state; it is not translated.
+    internal const string Unknown = "—";
 
     internal static async System.Threading.Tasks.Task ShowAsync(string company, XamlRoot root, ElementTheme theme, LanguageX language)
     {
@@ -41,18 +45,27 @@
         // TextBlock, so lines appear in the order they are called.
         string T(string text) => KindergartenService.Translate(text, language);
         void Line(string text) => panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
+        // Fact reads one named value as text. A missing key, a JSON null and a blank string all
+        // mean that nothing was stated, so each of them reads as Unknown.
+        string Fact(JToken source, string name)
+        {
+            var text = source[name]?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? Unknown : text;
+        }
         Line(T(Local) + ": Almanac " + DesktopRelease.AppVersion);
         Line(T(Public));
         Line(T(Server));
         try
         {
             var local = DesktopRelease.LocalManifest();
-            Line(T(Schema) + ": " + local["listenerSchema"] + " · " + T(Package) + ": " + local["packageVersion"]);
+            Line(T(Schema) + ": " + Fact(local, "listenerSchema") + " · " + T(Package) + ": " + Fact(local, "packageVersion"));
             Line(T(Catalogs));
-            // A missing or non-array "catalogs" value becomes an empty array, entries that are not
-            // objects are skipped, and a null version is shown as "—".
-            foreach (var catalog in (local["catalogs"] as JArray ?? new()).OfType<JObject>())
-                Line(catalog.Value<string>("file") + " · " + (catalog["version"] is JValue v && v.Type == JTokenType.Null ? "—" : catalog["version"]) + "\nSHA-256: " + catalog["sha256"]);
+            // A missing or non-array "catalogs" value becomes an empty array and entries that are
+            // not objects are skipped. If nothing is left, Unknown stands under the heading.
+            var catalogs = (local["catalogs"] as JArray ?? new()).OfType<JObject>().ToArray();
+            if (catalogs.Length == 0) Line(Unknown);
+            foreach (var catalog in catalogs)
+                Line(Fact(catalog, "file") + " · " + Fact(catalog, "version") + "\nSHA-256: " + Fact(catalog, "sha256"));
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -64,13 +77,26 @@
         JObject[] replies = new[] { facts["listener"], facts["rooty"] }.OfType<JObject>().ToArray();
         if (replies.Length == 0) Line(T(NoReply));
         foreach (var reply in replies)
-            Line(T(LastReply) + ": " + AlmanacValues.DisplayInstant(reply.Value<string>("observedAtUtc") ?? "", language) + "\n" + reply["endpoint"] + "\n" + reply["operation"] + " · schema: " + (reply["schemaVersion"] is JValue sv && sv.Type == JTokenType.Null ? "—" : reply["schemaVersion"]));
+        {
+            // Only a time that the reply states is converted for display.
+            var observed = reply.Value<string>("observedAtUtc");
+            var moment = string.IsNullOrWhiteSpace(observed) ? Unknown : AlmanacValues.DisplayInstant(observed, language);
+            Line(T(LastReply) + ": " + moment
+                + "\n" + Fact(reply, "endpoint")
+                + "\n" + Fact(reply, "operation") + " · schema: " + Fact(reply, "schemaVersion"));
+        }
         if (facts["institution"] is JObject institution)
         {
-            // Capabilities are written as compact JSON; if they are absent, the line ends after
-            // the colon.
-            Line(T(Capabilities) + ": " + institution["capabilities"]?.ToString(Formatting.None));
-            foreach (var item in (institution["catalogs"] as JObject ?? new()).Properties())
+            // Capabilities are written as compact JSON; if they are absent or null, the line says
+            // that they are not advertised.
+            var capabilities = institution["capabilities"];
+            Line(T(Capabilities) + ": " + (capabilities is null || capabilities.Type == JTokenType.Null
+                ? T(NotAdvertised)
+                : capabilities.ToString(Formatting.None)));
+            // An institution without any catalog state gets one line that says so.
+            var states = (institution["catalogs"] as JObject ?? new()).Properties().ToArray();
+            if (states.Length == 0) Line(T(Catalogs) + ": " + T(NotAdvertised));
+            foreach (var item in states)
             {
                 // "matching" maps to Match and "mismatch" to Mismatch, and any other value maps to
                 // NotAdvertised; for example, a catalog named "x" with the value "mismatch" shows
